The thumbnail orientation pass that runs during the 20170505 to 20170913 upgrade can abort the whole conversion on input it should simply tolerate. A MediaFile row whose FileName is NULL makes reading the row throw. A tree file whose name has no extension also throws, and a dot in a folder name builds the wrong media folder. Such rows and paths should be skipped or resolved correctly, so the upgrade can finish and stamp the new version.

FixMediaThumbnailsOrientation runs after the outer transaction has already committed the SQL repairs. Any exception it throws reaches the outer catch. There the Rollback has nothing left to undo, its error is swallowed, and the original exception is rethrown. The VACUUM and the PRAGMA user_version stamp then never run. So a failure in this cosmetic pass leaves a file with repaired data but still stamped as the old version. That is a poor result for something the method's own summary says should only ever skip images.

Two spots in the method can throw on data that is legitimate. First, the media folder is derived with `fileName.Substring(0, fileName.LastIndexOf("."))`. For "C:\Trees\Tree" there is no dot, LastIndexOf gives -1, and Substring throws ArgumentOutOfRangeException. The comment admits this. For "C:\My.Trees\Tree" the last dot sits in the folder name, so the result is "C:\My Media" instead of "C:\My.Trees\Tree Media". Second, the loop calls `reader.GetString(1)` straight away. The following `string.IsNullOrEmpty(filename)` check shows that missing names were meant to be skipped. But GetString throws on a NULL column before that check is ever reached, and this happens outside the per-image try/catch.

For the folder, I split the path with Path.GetDirectoryName and Path.GetFileNameWithoutExtension and join it back with Path.Combine. This only strips an extension from the last path segment and never throws for a missing one. "C:\Trees\Tree.ftm" still gives "C:\Trees\Tree Media", and "Tree.v2.ftm" still gives "Tree.v2 Media". A bare relative "Tree.ftm" gets an empty directory and still yields "Tree Media". GetDirectoryName only returns null for a root, which a database file name cannot be, but I coalesce to an empty string anyway. I considered wrapping the whole pass in a try/catch instead. That would hide the wrong-folder case rather than fix it, and it would throw away every later row's thumbnail because of one bad row.

For the NULL name, I check `reader.IsDBNull(1)` and continue before reading the id or the string. A row with no name has no image to inspect, so skipping it matches what the existing empty-string check already does. Rows after it are still processed. IsDBNull is part of the data reader the method already uses, so no new import is needed. I also rewrite the folder comment, since its claim that the name must contain a dot no longer holds.

A test should convert a tree whose MediaFile table holds a row with a thumbnail and a NULL FileName. The conversion should succeed and leave user_version at 20170913. Another test should convert a database file without an extension, and one inside a dotted folder, checking that "~\" media resolves under "<name> Media" beside the file. Under the present lines the first and second cases throw. Under the new lines they complete.

@@ -221,9 +221,13 @@
         /// </summary>
         private void FixMediaThumbnailsOrientation(SQLiteConnection connection, string fileName)
         {
-            // The media folder sits beside the database file, e.g. "C:\Trees\Tree.ftm" gives
-            // "C:\Trees\Tree Media". The name must contain a dot, or Substring throws.
-            var mediaPath = fileName.Substring(0, fileName.LastIndexOf(".")) + " Media";
+            // The media folder sits beside the database file and is named after it without its
+            // extension, e.g. "C:\Trees\Tree.ftm" gives "C:\Trees\Tree Media". Only the extension
+            // of the file name itself is dropped, so "C:\My.Trees\Tree" gives
+            // "C:\My.Trees\Tree Media" and a name without any extension is used as it is.
+            var mediaPath = Path.Combine(
+                Path.GetDirectoryName(fileName) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(fileName) + " Media");
 
             // Loop through all MediaFiles that have a thumbnail
             using (var commandSelect = connection.CreateCommand())
@@ -240,6 +244,12 @@
 
                         while (reader.Read())
                         {
+                            // A row without a stored file name has no image to read the
+                            // orientation from. GetString throws on NULL, so such rows are
+                            // skipped before it is called instead of aborting the conversion.
+                            if (reader.IsDBNull(1))
+                                continue;
+
                             var id = reader.GetInt64(0);
                             var filename = reader.GetString(1);
 
